Callers of CreateRurl cannot reliably tell a refusal from the shortening service apart from a network or parsing failure. Both arrive as a plain Exception. The service's own messages, such as an invalid API key, are only available glued into one formatted string with line breaks. A UI that wants to say "your key was rejected" has to parse that text.

Service refusals should surface as a distinct exception type, RurlServiceException. It should expose the requested long URL and each service message separately. Its Message text must stay the same, and existing catch-all handlers must keep working.

CreateRurl fails in two different ways. Anything that goes wrong after the request object is created, while setting up the request, sending it, reading the reply or loading the XML, is caught inside the try block. It is rethrown as a generic Exception with the text "A RurlLib internal error occurred." and the cause kept as the inner exception. Once the XML is loaded, the method checks for any element named error. If one exists, it treats the reply as a refusal. It walks every errors element, takes the first error child of each, and appends that child's InnerText plus Environment.NewLine to a string. It then throws another plain Exception whose message formats the long URL and that string into a fixed sentence.

Both failure paths therefore throw the exact same type. Apart from checking whether an inner exception is present, the only way a caller can tell a rejected API key from a dropped connection is to read the message. Even then, the service's individual messages exist only inside one formatted sentence, separated by platform line breaks. A settings screen that wants to say "your key was rejected, please check it" cannot do so robustly. It would have to pattern-match on "Could not create a RURL", split on newlines, and hope the wording never changes. The method's doc comment even promises that "a service error carries its message", but it carries it only as free text.

What I want is a dedicated exception type for the refusal path. It should derive from Exception, so that every existing catch (Exception) handler still catches it. It should carry the long URL the caller asked for and the service messages as a separate array. The Message property stays byte for byte what it is today, so any code or log that displays ex.Message sees no difference. The internal-error path stays a plain Exception with its inner exception. It is already distinguishable by that inner exception, and changing it is not part of this need.

I considered two other approaches. One is putting the messages into Exception.Data. That avoids a new type, but callers would still catch plain Exception and probe a dictionary with a magic key, which is barely better than parsing text. The other is returning some result object instead of throwing. That would break the one existing call site, which assigns the return value straight to a string field. A subclass keeps the signature string CreateRurl(string, string) untouched. The caller in the Twitteroo form compiles and behaves exactly as before. Only code that opts in by catching RurlServiceException gets the richer information.

The refusal exception is thrown after the try/catch/finally, not inside it. So the new type will not be swallowed and rewrapped as "A RurlLib internal error occurred." That matters. If the throw sat inside the try, the new type would never reach the caller. I leave that placement as it is.

To fill the array, I keep the existing loop and, alongside the string concatenation, add each error's InnerText to a List<string>. The concatenated string stays the source of the message, so the text cannot drift. The list is converted to an array only when the exception is constructed. It needs System.Collections.Generic, which the file does not import yet, so I add that using.

The new class lives in the same file and namespace, after RurlLib, because it exists only for this method. It stores the long URL and the messages in readonly fields. The constructor substitutes an empty array when given null, so ErrorMessages is never null. The ErrorMessages getter returns a clone, so a handler that modifies the array cannot alter what another handler sees. Both properties get short XML doc comments in the style of the file. The entries hold the messages without line breaks, and they appear in the order of the errors elements in the reply.

Take a reply of the form <errors><error>Invalid key</error></errors> for a long URL L. Today the caller gets a System.Exception whose Message is "Could not create a RURL from URL L with the provided API Key. Additional information: Invalid key" followed by Environment.NewLine. After the change, the caller gets a RurlServiceException with exactly that Message. Its LongUrl is L and its ErrorMessages is a one-element array holding "Invalid key". A handler written as catch (Exception ex) and showing ex.Message produces identical output.

An edge case is a reply that contains an error element but no errors wrapper. The outer check still finds the error element and takes the refusal branch. The loop over errors elements runs zero times, so errorMessages stays empty. Today's message therefore ends with "Additional information: " and nothing after it. The new exception has the same message and an empty ErrorMessages array, which is honest: the service refused without a message the method knows how to extract.

I am deliberately not touching the existing weakness where an errors element without an error child makes GetElementsByTagName("error")[0] return null. In that case error.InnerText throws NullReferenceException. That behaviour is unrelated to exposing the messages, and it stays as it is. Likewise, only the first error under each errors element is collected, exactly as before, so the array and the message always agree.

The comments need updating. The summary on CreateRurl should say that a service refusal is thrown as RurlServiceException with its messages, rather than loosely saying it "carries its message". The comment above the throw should mention that the messages are also available one per entry, beside the one-per-line text. The remark about the error element meaning refusal, and the one about the last urls element winning, remain true and stay.

For tests, I would feed the parsing branch a few canned replies. With a single error, the test should assert the exception type, LongUrl, the exact Message including the trailing newline, and a one-element ErrorMessages. With two errors elements, the array should have two entries in document order, and the message should contain both joined by Environment.NewLine. With an error but no errors element, the array should be empty. A further test should confirm that mutating the returned array does not change a second read. It should also confirm that a reply with no error element still returns the url text and throws nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Returns the short URL, or throws; a network or parse failure is wrapped, and a service
-        /// error carries its message.
+        /// refusal is thrown as a RurlServiceException that carries the service's messages both in
+        /// its text and one per entry in ErrorMessages.
         /// </summary>
         public static string CreateRurl(string longUrl, string apiKey)
         {
@@ -89,17 +91,20 @@
             {
                 XmlNodeList errorsElements = xml.GetElementsByTagName("errors");
                 string errorMessages = string.Empty;
+                List<string> messageList = new List<string>();
                 for (int j = 0; j < errorsElements.Count; j++)
                 {
                     XmlElement errorsElement = errorsElements[j] as XmlElement;
                     XmlElement error = errorsElement.GetElementsByTagName("error")[0] as XmlElement;
                     errorMessages = errorMessages + error.InnerText + Environment.NewLine;
+                    messageList.Add(error.InnerText);
                 }
 
                 // The collected messages, one per line, are how the service's text, such as an
-                // invalid key, reaches the caller.
-                throw new Exception(string.Format("Could not create a RURL from URL {0} with the provided API Key. Additional information: {1}",
-                    longUrl, errorMessages));
+                // invalid key, reaches the caller; the same messages are also kept one per entry
+                // so that callers need not parse the text.
+                throw new RurlServiceException(string.Format("Could not create a RURL from URL {0} with the provided API Key. Additional information: {1}",
+                    longUrl, errorMessages), longUrl, messageList.ToArray());
             }
 
             return returnUri;
@@ -109,4 +114,38 @@
         {
         }
     }
+
+    /// <summary>
+    /// Thrown when the service answers with an error element, as opposed to a network or parse
+    /// failure. The message text is the same one callers have always received.
+    /// </summary>
+    public class RurlServiceException : Exception
+    {
+        private readonly string longUrl;
+        private readonly string[] errorMessages;
+
+        public RurlServiceException(string message, string longUrl, string[] errorMessages)
+            : base(message)
+        {
+            this.longUrl = longUrl;
+            this.errorMessages = errorMessages ?? new string[0];
+        }
+
+        /// <summary>
+        /// The URL the caller asked to shorten.
+        /// </summary>
+        public string LongUrl
+        {
+            get { return longUrl; }
+        }
+
+        /// <summary>
+        /// The service's messages in the order of the errors elements in the reply, without line
+        /// breaks; empty when the reply held an error but no errors element.
+        /// </summary>
+        public string[] ErrorMessages
+        {
+            get { return (string[])errorMessages.Clone(); }
+        }
+    }
 }
